Kill chains end late and without warning. The multiplier is only dropped on the next hit, or once 0.7 s have passed since the last hit of any kind. So a stray non-kill tap keeps an expired chain on screen, and the raised multiplier stays in the game controller past its window. The reset also rewrites the label and multiplier on every frame for the rest of the scene.

A chain should end exactly once: on the first frame more than 0.7 s after its last kill, or as soon as the round stops. Players should also be able to see how much of the window is left, through an optional draining bar.

Today a chain is built in TimeHit. Each kill compares its time with previousKillTime. A gap under 0.7 s adds one to multiKillValue, and anything longer restarts it at 1. ShowMultikill then pushes that length into gameController.SetMultiplier and the label. Ending a chain is spread over three places. The else branch of TimeHit writes x0 and a multiplier of 1, but only for ShowMultikill to overwrite both straight away with x1 and 1. Inside the click loop, a hit more than 0.7 s after lastKillTime resets the label and multiplier. At the bottom of Update, every frame more than 0.7 s after noHitTime does the same.

The bottom check is keyed on noHitTime, which records any hit, not only kills. The in-loop check only runs on frames where something was hit. Between them there is a gap in which an expired chain stays live. Take a kill at 0.6 and another at 1.0, which gives a chain of 2: label x2, multiplier 2. Then a tap at 1.5 hits an ant without killing it. The in-loop check sees 1.5 − 1.0 = 0.5, which is not above 0.7, so nothing happens, and noHitTime becomes 1.5. With no further hits, the bottom check fires only after 2.2. From just after 1.7 until 2.2 the label still shows x2 and the controller still holds 2, although the chain can no longer grow.

Click order makes this worse. In the loop, ant.GetHit() runs before TimeHit, so whatever the ant does on death sees the multiplier as it stood before this kill was counted. In the example above, a kill at 1.9 would meet a multiplier of 2. TimeHit would only afterwards work out the 0.9 s gap and drop to 1. If the score for a kill is read from the game controller inside GetHit, as seems likely, that kill is probably scored with a chain that had already lapsed.

The bottom check has a second cost. Once it fires, it fires again on every following frame until the next hit, calling ScriptLocalization.Get and SetMultiplier(1) sixty or more times a second. This goes on for most of the scene, including the stretch before the first hit and the end of the round. Players also get no sign of how long they have to extend a chain, though the whole mechanic turns on that one window.

I want one place where a chain ends, keyed on the kill that keeps it alive. At the top of Update, right after time advances, the chain ends when multiKillValue is above 0 and either the round is no longer active or time − lastKillTime exceeds the window. Ending it goes through a single ResetChain: the length back to 0, SetMultiplier(1), label x0. The test on multiKillValue makes this happen once per chain instead of every frame. It runs before any click of that frame is handled, so a late kill meets a multiplier of 1.

The obvious smaller fix would be to switch the bottom check from noHitTime to lastKillTime. I am not taking it. That check would still run after the click loop, so a kill arriving on the first frame past the window would still meet the old multiplier, and it would still reset on every frame. With the check moved, noHitTime has no reader left, so it goes. The in-loop reset also goes, because the frame-start check has already ended any lapsed chain before a non-kill hit is counted.

TimeHit becomes simpler. It extends the chain only when multiKillValue is above 0 and the gap is under the window, and otherwise starts at 1. The old else branch wrote x0 and then was overwritten by ShowMultikill in the same call, so dropping those writes changes nothing visible. The 0.7 figure now lives in one constant shared by TimeHit, the expiry check and the bar, so the three cannot drift apart.

When the round stops, a running chain now ends on that frame instead of lingering up to 0.7 s. Kills cannot happen then anyway, since clicks are only handled while activeGame is true. So this only affects what is shown and what the controller holds after the round, which is what the task asks for. Before the first round starts multiKillValue is 0, so the check does nothing.

The label text moves into one helper. It keeps the existing format: the localized "Multiplier" prefix, then " x" and the number, wrapped in red when the number is above 1. A call with 0 yields exactly the " x0" text that the resets wrote before, and 1 gives " x1" as ShowMultikill did. ShowMultikill still spawns the same prefabs, raises the same events, updates insaneTaps and calls SetMultiplier(multiplier) in the same order, so subscribers such as the achievement listeners see nothing new.

The window indicator is an optional serialized Image. If a scene leaves it unassigned, it is skipped. While a chain runs it is enabled, and its fillAmount is the time left in the window divided by the window, clamped with Mathf.Clamp01. With no chain it is hidden and empty. A chain of 1 shows the bar too, because a single kill can still be extended. The bar is refreshed each frame at the end of Update and right after a reset, and it reads lastKillTime, so a new kill refills it with no separate restart.

Some edge cases need checking. At a gap of exactly 0.7 s the expiry test (strictly greater) has not fired, and TimeHit's test (strictly less) does not extend, so the kill starts a fresh chain at 1, as before. Several ants killed by one click share the same time, so the second sees a gap of 0 and extends the chain, as today. A first kill earlier than 0.7 s into the scene used to get 0 + 1 = 1, and now takes the start-at-1 branch, with the same result. Expiry works at frame granularity: the first frame whose accumulated time passes the window ends the chain.

Start now calls ResetChain, so the label reads x0 and the controller holds 1 from the first frame, not only after 0.7 s. This also sets up the bar's hidden state. Escape handling and the once-per-scene SendStats branch stay in their else chain and are untouched, and so are the taps, kills and insaneTaps counts. The header and field comments that described the noHitTime-based reset are rewritten to match.

A test should pin down the example: kills at 0.6 and 1.0, a non-kill hit at 1.5, then no hits. Under the new code the label must read x0 and SetMultiplier(1) must have been called on the first frame past 1.7, not at 2.2. A kill at 1.9 must find the multiplier already at 1 when GetHit runs, and must start a chain of 1. Another case should count SetMultiplier(1) calls over several idle seconds and expect exactly one per ended chain. A third should stop the round mid-chain and expect an immediate x0. With the bar assigned, its fill should fall from 1 toward 0 across the window and it should be disabled after expiry.

@@ -1,9 +1,10 @@
 /*
  * Turns clicks during an active round into hits on ants and tracks kill chains. A kill less than
  * 0.7 s after the previous kill lengthens the chain; ShowMultikill spawns a popup for it, sets the
- * round controller's multiplier to the chain length and updates the label. Gaps of more than 0.7 s
- * reset the label to x0 and the multiplier to 1. When the round stops, SendStats hands the counts
- * to DataController and subscribers once.
+ * round controller's multiplier to the chain length and updates the label. A chain ends once, on
+ * the first frame more than 0.7 s after its last kill or when the round stops: the label goes back
+ * to x0 and the multiplier to 1. An optional bar shows how much of the window is left. When the
+ * round stops, SendStats hands the counts to DataController and subscribers once.
  */
 using System;
 using UnityEngine;
@@ -25,14 +26,21 @@
     //timer
     private float time;
     /// <summary>
-    /// All three times are read from the time field, not Time.time: previousKillTime measures
-    /// chains, lastKillTime marks the latest kill and noHitTime the latest hit of any kind.
+    /// Both times are read from the time field, not Time.time: previousKillTime measures chains
+    /// and lastKillTime marks the latest kill, from which the chain window runs out.
     /// </summary>
     private float previousKillTime;
     private float lastKillTime;
-    private float noHitTime;
+    /// <summary>
+    /// Seconds after a kill in which the next kill lengthens the chain. Once more than this has
+    /// passed since the last kill, the chain ends.
+    /// </summary>
+    private const float ChainWindow = 0.7f;
 
     //multiplier
+    /// <summary>
+    /// Length of the running chain; 0 while no chain runs.
+    /// </summary>
     private int multiKillValue;
     [SerializeField]
     private GameObject doubleKill;
@@ -46,6 +54,12 @@
 
     [SerializeField]
     private Text multiplierDisplay;
+    /// <summary>
+    /// Optional bar that drains over the chain window after each kill; it is hidden while no
+    /// chain runs and skipped when left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Image chainTimerBar;
     [SerializeField]
     private GameObject canvas;
 
@@ -90,6 +104,9 @@
         stats = false;
         source = GetComponent<AudioSource>();
         source.clip = hitAnt;
+        // The label, multiplier and bar start out in the no-chain state instead of waiting for a
+        // timeout.
+        ResetChain();
 
 
     }
@@ -98,6 +115,12 @@
     {
         activeGame = gameController.RoundActive();
         time += Time.deltaTime;
+        // A chain ends once, before this frame's clicks are handled, so a kill after the window
+        // has run out no longer finds the old multiplier still set.
+        if (multiKillValue > 0 && (!activeGame || time - lastKillTime > ChainWindow))
+        {
+            ResetChain();
+        }
         // Escape and the stats branch sit in else branches, so they are skipped on frames with a
         // click during an active round.
         if (Input.GetMouseButtonDown(0)&&activeGame)
@@ -113,7 +136,6 @@
             { 
                 if (hit.collider != null)
                 { 
-                    noHitTime = time;
                     Ant ant = hit.collider.gameObject.GetComponent<Ant>();
                     
                     source.Play();
@@ -128,13 +150,6 @@
                         kills += 1;
                         TimeHit(time);
                     }
-
-                    // Only a non-kill hit can pass, since a kill just set lastKillTime to time.
-                    if ((time - lastKillTime > 0.7f))
-                    {
-                        multiplierDisplay.text = ScriptLocalization.Get("Multiplier") + " x0";
-                        gameController.SetMultiplier(1);
-                    }
                 }
             }
         }
@@ -148,35 +163,28 @@
             // stats is only reset in Start, so stats are sent once per scene load.
             stats = true;
         }
-        // Runs every frame; noHitTime starts at 0, so from 0.7 s into the scene until the first
-        // hit this keeps resetting the multiplier.
-        if ((time - noHitTime > 0.7f))
-        {
-            multiplierDisplay.text = ScriptLocalization.Get("Multiplier") + " x0";
-            gameController.SetMultiplier(1);
-        }
+        // Only the bar is refreshed every frame; ending the chain happens once, above.
+        UpdateChainTimer();
         
     }
 
 
     /// <summary>
     /// With a chain at 1 from a kill at 2.0, kills at 2.5 and 3.1 raise it to 2 and 3, and a kill
-    /// at 4.0 resets it to 1; previousKillTime is set last so the next call measures from this
-    /// kill.
+    /// at 4.0 starts a new chain at 1, the old one having been ended in Update just after 3.8;
+    /// previousKillTime is set last so the next call measures from this kill.
     /// </summary>
     private void TimeHit(float t)
     {
 
         float dif = t - previousKillTime;
-        if (dif < 0.7f )
+        if (multiKillValue > 0 && dif < ChainWindow)
         {
             multiKillValue += 1;
         }
         else
         {
             multiKillValue = 1;
-            gameController.SetMultiplier(1);
-            multiplierDisplay.text = ScriptLocalization.Get("Multiplier")+" x0";
         }
 
         ShowMultikill(multiKillValue);
@@ -237,7 +245,50 @@
         }
 
         gameController.SetMultiplier(multiplier);
-        
+        SetMultiplierLabel(multiplier);
+    }
+
+    /// <summary>
+    /// Ends the running chain: its length goes back to 0, the round controller's multiplier to 1,
+    /// the label to x0 and the bar is hidden. Called once per chain, not every frame.
+    /// </summary>
+    private void ResetChain()
+    {
+        multiKillValue = 0;
+        gameController.SetMultiplier(1);
+        SetMultiplierLabel(0);
+        UpdateChainTimer();
+    }
+
+    /// <summary>
+    /// Fills the bar with the share of the chain window left since the last kill; with no chain
+    /// running it is hidden and empty.
+    /// </summary>
+    private void UpdateChainTimer()
+    {
+        if (chainTimerBar == null)
+        {
+            return;
+        }
+
+        if (multiKillValue == 0)
+        {
+            chainTimerBar.enabled = false;
+            chainTimerBar.fillAmount = 0f;
+            return;
+        }
+
+        float remaining = ChainWindow - (time - lastKillTime);
+        chainTimerBar.enabled = true;
+        chainTimerBar.fillAmount = Mathf.Clamp01(remaining / ChainWindow);
+    }
+
+    /// <summary>
+    /// Writes the localized multiplier label; values above 1 are shown in red, so 0 gives the
+    /// plain x0 of the no-chain state.
+    /// </summary>
+    private void SetMultiplierLabel(int multiplier)
+    {
         string multi = multiplier.ToString();
         string displayMulti = (multiplier > 1) ? "<color=red> x" + multi + "</color>" : " x" + multi;
         multiplierDisplay.text = ScriptLocalization.Get("Multiplier") + displayMulti;
